Workbooks can be loaded from a plain path or from an ftp, http or https address, but a file: address such as file:///C:/Reports/Q1%20sales.xlsx is refused as a file that doesn't exist, even when the workbook is there. Browsers, drag and drop and other programs hand out local files in this form. Loading by name should accept file:// addresses, including percent-escaped characters, network shares and the localhost spelling, and open the file they point to. Plain paths, web addresses, error texts and the non-throwing path check used for HTML input must behave as they do today.

A name that reaches these helpers is sorted into one of two groups. CheckFileNameIsURL lowercases the first piece of the name and accepts ftp:, http: and https:; the comment there says outright that file: counts as not a URL. So a file: address goes down the path branch, and nothing on that branch knows what an address is.

Take file:///C:/Reports/Q1%20sales.xlsx, with the workbook sitting in C:\Reports under the name "Q1 sales.xlsx". CheckFileNameIsURL gives false. CheckPathOfFileName sees a name that is not blank and hands the raw text to File.Exists, which finds no file of that name, so the caller gets an ArgumentException claiming the file doesn't exist. CreateFileStream would do no better, since it passes the same text to the FileStream constructor.

One option is to add "file:" to the schemes CheckFileNameIsURL accepts. I decide against it. That answer probably steers the name towards a download, which is the wrong route for a local file: CreateFileStream opens with FileShare.ReadWrite, so a workbook another process is writing to can still be read, and I want file: addresses to keep that benefit. The method therefore keeps its answer, and only its comment needs to say where such names are handled.

What is left is to translate the address into a path at the two points that touch the disk. I put that in one private helper, GetLocalPath, and call it from both CheckPathOfFileName and CreateFileStream. The check and the open then always agree on which file is meant. Both methods keep their signatures, so the workbook loader, which calls them with its fileName, needs no change to compile. If it also inspects the name in between, for instance its extension, that still has to be checked, though the text it holds is the same as before.

For the translation I rely on Uri.LocalPath instead of trimming the prefix and unescaping by hand. It turns the example into C:\Reports\Q1 sales.xlsx, with the drive letter, the backslashes and the %20 all settled, and it turns file://server/share/a.xls into \\server\share\a.xls. File.Exists then finds the workbook, CheckPathOfFileName returns true, and CreateFileStream opens the same path.

The localhost spelling needs separate care. In file://localhost/C:/Reports/a.xls the host means this machine, but Uri treats any host in a file address as the server of a network share, which leads to a path beginning \\localhost\C: that is no use. So GetLocalPath rewrites that prefix to file:/// before parsing, and the result is C:\Reports\a.xls. Any other host is left to be a share.

Plain paths must not be affected. A separate test, IsFileAddress, looks for a leading file:// without regard to case, and anything else comes back from GetLocalPath untouched. C:\Reports\a.xls therefore reaches File.Exists and FileStream exactly as it does now. The test also lets null through as "not an address", so a null passed to CreateFileStream still meets the FileStream constructor and its own complaint, not a null reference failure in my helper.

There is one odd overlap. On systems where a colon is legal in a directory name, file:///tmp/a.xls can also be read as a relative path through a folder called "file:". That loads today if such a folder exists, so GetLocalPath first asks File.Exists about the literal text and keeps it when the answer is yes. It costs one extra lookup for file addresses only, and nothing that opens at present starts opening something else.

Some inputs stay refused or follow URI rules. An address that Uri cannot parse is returned as it came, so CheckPathOfFileName raises the same ArgumentException as now, and the message still quotes the name the caller typed, not the translated path. An unescaped # begins a fragment, so file:///C:/a.xls#Sheet1 opens a.xls, while a file whose name really contains # has to be written with %23. The single-slash form file:/C:/a.xls isn't recognised; I keep to the file:// form the task asks for. When CreateFileStream is called directly for an address whose file is missing, the failure now comes from trying to open the translated path, so its type or wording may differ from today's.

TryPathIsFileName is where I deliberately stop. The loader calls it on its html argument, probably to tell a path from markup, and a true answer may well lead to code that opens the string itself rather than going through CreateFileStream. Returning true for a file: address could turn a quiet "not a path" into an exception. It goes on passing the raw name to File.Exists. Its comment, however, claims the same checks as CheckPathOfFileName, and that stops being accurate, so it has to spell out the difference.

The summary at the top of the source and the parameter descriptions of the two methods that accept addresses should mention the new form as well. Otherwise the next reader would take "the file name" to mean a path only and be puzzled by the translation.

A test should write a small file whose name contains a space to a temporary directory, build its address with new Uri(path).AbsoluteUri, and assert that CheckPathOfFileName returns true and that CreateFileStream yields the same bytes. It should repeat this with the scheme in upper case and with the localhost prefix. It should also pin that an address to a missing file raises ArgumentException with the original address in its message, that TryPathIsFileName still gives false for an address whose file exists, that CheckFileNameIsURL still gives false for it, and that the plain path opens as before.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used while loading workbooks: decoding part bytes into characters for the XML
- * node reader, telling URLs from file paths, checking that a file exists, and opening a file or a
- * downloaded URL as a stream.
+ * node reader, telling URLs from file paths, turning file:// addresses into local paths, checking
+ * that a file exists, and opening a file or a downloaded URL as a stream.
  */
 namespace Docs.Excel
 {
@@ -49,7 +49,8 @@
 				string protocol = pathDividedByServerNames[0].ToLower();
 
 				// ToLower makes the scheme test case-insensitive; file: and any other scheme count
-				// as not a URL.
+				// as not a URL. A file:// address names a file that can be opened directly, so
+				// CheckPathOfFileName and CreateFileStream accept it in place of a path.
 				if(protocol == "ftp:" || protocol == "http:" || protocol == "https:")
 				{
 					return true;
@@ -63,7 +64,7 @@
 		/// <summary>
 		/// This method checks a string that may contain path or not.
 		/// </summary>
-		/// <param name="fileName">The file name</param>
+		/// <param name="fileName">The file name or a file:// address</param>
 		/// <returns>True if file exist or false</returns>
 		public static bool CheckPathOfFileName(String fileName)
 		{
@@ -74,7 +75,8 @@
 				throw new ArgumentException("This path incorrect!");
 			}
 
-			if(!File.Exists(fileName))
+			// The message below quotes the name as the caller gave it, not the translated path.
+			if(!File.Exists(GetLocalPath(fileName)))
 			{
                 throw new ArgumentException("Can't open the file. File \"" + fileName + "\" doesn't exist. Please check the path again.");
 			}
@@ -91,7 +93,9 @@
 		/// <returns>True if file exist or false</returns>
 		public static bool TryPathIsFileName(String fileName)
 		{
-			// Same checks as CheckPathOfFileName, but it returns false instead of throwing.
+			// Like CheckPathOfFileName, but it returns false instead of throwing, and it takes
+			// plain paths only: a caller may open the name itself after a true result, so a
+			// file:// address is not reported as a path here.
 			if(fileName == null || fileName.Trim() == String.Empty)
 			{
                 return false;
@@ -108,13 +112,15 @@
 		/// <summary>
 		/// This method createS a file stream
 		/// </summary>
-		/// <param name="fileName">The file name</param>
+		/// <param name="fileName">The file name or a file:// address</param>
 		/// <returns>File stream</returns>
 		public static Stream CreateFileStream(string fileName)
 		{
+			string localPath = GetLocalPath(fileName);
+
 			// FileShare.ReadWrite lets the file be read while another process has it open for
 			// writing; the caller owns the returned stream.
-			FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			FileStream stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			if(stream.Length == 0)
 			{
 				throw new ArgumentException("The file is empty.");
@@ -140,6 +146,49 @@
 			}
 			return xlsStream;
 		}
+
+		/// <summary>
+		/// This method checks that file name is a file:// address.
+		/// </summary>
+		/// <param name="fileName">Checked file name</param>
+		/// <returns>Result of checking</returns>
+		private static bool IsFileAddress(string fileName)
+		{
+			return fileName != null && fileName.StartsWith("file://", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// This method converts a file:// address into the path of the file it points to.
+		/// </summary>
+		/// <param name="fileName">The file name or a file:// address</param>
+		/// <returns>Local or network path; any other name is returned unchanged</returns>
+		private static string GetLocalPath(string fileName)
+		{
+			// Where a colon is legal in directory names the text may also be a real relative
+			// path, and an existing file of that literal name wins.
+			if(!IsFileAddress(fileName) || File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			// Uri takes any host for the server of a network share, but localhost means this
+			// machine, the same as no host at all.
+			const string localHostPrefix = "file://localhost/";
+			string address = fileName;
+			if(address.StartsWith(localHostPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = "file:///" + address.Substring(localHostPrefix.Length);
+			}
+
+			Uri fileUri;
+			if(!Uri.TryCreate(address, UriKind.Absolute, out fileUri) || !fileUri.IsFile)
+			{
+				return fileName;
+			}
+
+			// LocalPath also decodes percent-escaped characters such as %20.
+			return fileUri.LocalPath;
+		}
 		#endregion
 	}
 }
